Approving a purchase requisition on the Incoming tab means changing the status of every pending cost line, one cell at a time. A requisition with many lines needs many separate edits, and a line is easy to miss, which leaves the header unprocessed after Save. The CEO should be able to approve or reject all pending lines of one requisition in a single action from its header row. Each line must be recorded exactly as a manual edit is today, with user, date and remark, and then saved with the normal Save button.

Today the only way to decide a line on the Incoming tab is to edit its approved_status cell in band 1 of ugIncom. ugIncom_InitializeLayout opens just approved_status and approved_remark for editing. When a status is committed, ugIncom_AfterCellUpdate copies it into PRCost. First it checks that a PRHdr row with the same branch, source and doc_no is loaded. Then it finds the PRCost row by source, doc_no and prod_code through DataUtil.FindRec. If the new value is "A" or "R", it writes the status, Profile.pUser, DateTime.Today and the row's remark text. That PRCost row is what savePRHdr writes, and savePRHdr marks a header processed only when no cost line for that document is still 'R' or 'P'.

So a requisition whose lines should all be approved takes one edit per line. If the user skips one, that line stays 'P' in PRCost, the header keeps process = 0, and it shows up on the Incoming tab again after the reload. The screen exists to let someone decide whole requisitions, so this per-line effort is the main friction here.

The header row is the natural place for a bulk decision. Left double-click on a band-0 row is already taken: ugIncom_MouseDown opens frmPRAcct and closes this form. I will use the right mouse button on the same handler. On a header row that has child rows, it shows a small System.Windows.Forms.ContextMenu with "Approve All Lines" and "Reject All Lines". That class and its MenuItems.Add(string, EventHandler) overload come from the standard library this file already uses, and they match the .NET 1.x style of the designer code. A new toolbar button would be the other option. The hidden butEdit suggests one, but it would need an image index from frmImage.ImgLst32 that I cannot confirm. It would also have to work out which header is current, while a right-click names the header directly.

The bulk action has to give PRCost exactly the values that one manual edit gives. I do not want a second copy of the lookup logic, so I will move the body of the approved_status branch of ugIncom_AfterCellUpdate into one helper that takes a band-1 grid row and returns false after showing DataUtil.errMsg when FindRec fails. The cell handler calls it with e.Cell.Row, and the bulk action calls it for each child row. The steps stay as they are: the PRHdr check, the FindRec filter without branch, copying only "A" or "R", and writing user, date and remark. The remark branch of the handler stays unchanged.

For the bulk action I walk the header's children with GetChild(ChildRow.First) and GetSibling(SiblingRow.Next), the same pattern hideHdrWithoutItm uses for top-level rows. For each child I set the approved_status cell Value, so the grid and the joined PRItm row show the decision, and then I call the helper for that row. Setting a cell Value in code may or may not raise AfterCellUpdate, depending on the grid. I will not depend on either behaviour. A private flag is set for the whole loop, and the handler returns at once while it is set, so each line is copied exactly once and a FindRec error cannot appear twice. The flag is reset in a finally block, so a later manual edit is never silently ignored. Exceptions are caught and shown with StdMsgBox.GeneralErr(x.Source, x.Message), as the cell handler already does.

Here is an example. Header (B1, PR, 0001) has three pending lines, with prod_code X1, X2 and X3. Today the user changes three cells. After each edit the matching PRCost row gets "A", Profile.pUser, today's date and that line's remark. Save then finds no 'R' or 'P' cost row for the document and sets process = 1. With the new menu, one right-click on the header and "Approve All Lines" put "A" in all three cells and the same values in all three PRCost rows. The same Save then gives the same process = 1.

A second example is "Reject All Lines" on a header with two lines. Both cells and both PRCost rows get "R". The savePRHdr filter matches 'R', so rItm.Length is 2, the header keeps process = 0, and it stays on the Incoming tab. That is how two manual rejections behave today, and the bulk action is meant to match it, not to change the saving rules.

The bulk action only records the change in memory, as a manual edit does. Nothing is written until Save, and the existing confirmation dialog still guards that. That also leaves room to undo: a line approved by mistake can be changed to "R" before saving, through the normal cell handler.

There are edge cases in the mouse handling. A right-click away from any row gives no UIElement context row, or maybe no element at all. The existing double-click code does not check the element for null, but the new branch will, and it returns quietly. A right-click on a band-1 item row shows nothing, because the action applies to whole documents. A header without children is hidden by hideHdrWithoutItm, so nobody can click it, but I check ChildBands.HasChildRows anyway so that an empty header never gets a menu that does nothing. The clicked header is kept in a field until the menu item runs, and the field is cleared afterwards so a stale row is never reused.

If FindRec fails partway through, the loop stops after showing the error. Lines set before that point keep their new values, just as a user's earlier manual edits stay in place when a later one fails. If a line has no PRCost row, its cell still shows the new status and PRCost is not touched. That matches the current handler, where a missing rcost also changes nothing.

A few other places need changes. The ContextMenu is created right after InitializeComponent in the constructor, not inside the designer region, so the designer code stays as generated. It is disposed in Dispose next to components, because components is null here and cannot own it. The file's opening summary gets one sentence about the new header action, since it lists what the screen lets the user do. The Processing tab gets no menu. ugProcess has no edit path, and Save is enabled only on the Incoming tab anyway.

The callers construct the form with the parameterless constructor from the main menu, from frmPRAcct and from the tests. That constructor keeps its signature, and the only extra thing it does is build the menu, so all of them still get the same form. No existing public member, text or saved value changes. The new menu captions are the only new text.

A test should open the form with a branch that has one incoming header with two pending lines and run "Approve All Lines" for it. Both PRCost rows should then hold "A" with Profile.pUser and today's date, and both grid cells should show "A". It should also check that the suppression flag is cleared: a manual status edit afterwards must still reach PRCost. A second case should reject all lines and then save, and check that the header keeps process = 0. A third should right-click an item row and check that no decision is made.

@@ -4,8 +4,9 @@
  * and the Processing tab holds processed headers with their approved or rejected lines. On load,
  * five tables go into one shared DataSet, header and item tables are linked on branch, source and
  * doc_no, and headers with no pending lines are hidden. A status or remark edited in the incoming
- * grid is copied into the matching PRCost row. Save writes PRCost, flags finished headers as
- * processed, writes PRHdr and reloads.
+ * grid is copied into the matching PRCost row. Right-clicking an incoming header offers to approve
+ * or reject all of its pending lines at once, recorded exactly as individual edits are. Save writes
+ * PRCost, flags finished headers as processed, writes PRHdr and reloads.
  */
 using System;
 using System.Data;
@@ -38,10 +39,21 @@
 		/// </summary>
 		private System.Data.DataSet ds = new System.Data.DataSet();
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Right-click menu for incoming header rows and the header it was opened on.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmHdr;
+		private Infragistics.Win.UltraWinGrid.UltraGridRow menuRow = null;
+		/// <summary>
+		/// Set while all lines of a header are changed at once, so ugIncom_AfterCellUpdate does not
+		/// copy the same line a second time.
+		/// </summary>
+		private bool settingLines = false;
 
 		public frmCEOApproval()
 		{
 			InitializeComponent();
+			this.BuildHeaderMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +63,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (cmHdr != null)
+				{
+					cmHdr.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -296,6 +312,79 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Creates the header menu shown by a right-click on an incoming header row.
+		/// </summary>
+		private void BuildHeaderMenu()
+		{
+			this.cmHdr = new System.Windows.Forms.ContextMenu();
+			this.cmHdr.MenuItems.Add("Approve All Lines", new System.EventHandler(this.mnuApproveAll_Click));
+			this.cmHdr.MenuItems.Add("Reject All Lines", new System.EventHandler(this.mnuRejectAll_Click));
+		}
+		/// <summary>
+		/// Copies the status of one band-1 ugIncom row into the matching PRCost row when its header
+		/// is loaded in PRHdr. PRCost is found by source, doc_no and prod_code; branch is left out
+		/// because the table was loaded for one branch only. Only 'A' or 'R' are copied, together
+		/// with the current user, today's date and the remark; 'P' leaves PRCost as it was. Returns
+		/// false after showing DataUtil.errMsg when the lookup fails; when no row is found, nothing
+		/// changes and true is returned.
+		/// </summary>
+		private bool CopyStatusToCost(Infragistics.Win.UltraWinGrid.UltraGridRow itmRow)
+		{
+			DataRow[] r = ds.Tables["PRHdr"].Select("branch = '" + itmRow.Cells["branch"].Text + 
+				"' and source = '" + itmRow.Cells["source"].Text + 
+				"' and doc_no = '" + itmRow.Cells["doc_no"].Text + "'");
+
+			if(r.Length <= 0) return true;
+
+			DataRow rcost = null;
+			if(!DataUtil.FindRec(ref rcost,ds.Tables["PRCost"],"source = '" + itmRow.Cells["source"].Text +
+				"' and doc_no = '" + itmRow.Cells["doc_no"].Text + 
+				"' and prod_code = '" + itmRow.Cells["prod_code"].Text + "'"))
+			{
+				StdMsgBox.GeneralErr(DataUtil.errMsg,"FindRec");
+				return false;
+			}
+			if(rcost != null)
+			{
+				string status = itmRow.Cells["approved_status"].Value.ToString();
+				if(status == "A" || status == "R")
+				{
+					rcost["approved_status"] = status;
+					rcost["approved_by"] = Profile.pUser;
+					rcost["approved_on"] = DateTime.Today;
+					rcost["approved_remark"] = itmRow.Cells["approved_remark"].Text;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets every cost line under one incoming header to status ('A' or 'R') and copies each
+		/// into PRCost as a manual edit would. Stops at the first failed lookup; lines set before
+		/// it keep their new status. Nothing is saved until Save is pressed.
+		/// </summary>
+		private void SetHeaderLines(Infragistics.Win.UltraWinGrid.UltraGridRow hdrRow, string status)
+		{
+			if(hdrRow == null || hdrRow.Band.Index != 0) return;
+
+			this.settingLines = true;
+			try
+			{
+				for (Infragistics.Win.UltraWinGrid.UltraGridRow itmRow = hdrRow.GetChild(Infragistics.Win.UltraWinGrid.ChildRow.First);itmRow != null;itmRow = itmRow.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next))
+				{
+					itmRow.Cells["approved_status"].Value = status;
+					if(!this.CopyStatusToCost(itmRow)) return;
+				}
+			}
+			catch (System.Exception x)
+			{
+				StdMsgBox.GeneralErr(x.Source,x.Message);
+			}
+			finally
+			{
+				this.settingLines = false;
+			}
+		}
+		/// <summary>
 		/// Walks the top-level ugIncom rows from the first row through each next sibling and hides
 		/// every header with no child rows, that is, with no pending cost line. Rows are only
 		/// hidden, so they remain in PRHdr and savePRHdr still visits them.
@@ -582,43 +671,13 @@
 		{
 			try
 			{
-				DataRow[] r;
+				// While all lines of a header are set at once, SetHeaderLines copies each line itself.
+				if(this.settingLines) return;
 
 				if(e.Cell.Column.Key == "approved_status")
 				{
-					// Band-1 rows carry the hidden branch, source and doc_no, so this checks that
-					// a PRHdr row with that key is loaded.
-					r = ds.Tables["PRHdr"].Select("branch = '" + e.Cell.Row.Cells["branch"].Text + 
-						"' and source = '" + e.Cell.Row.Cells["source"].Text + 
-						"' and doc_no = '" + e.Cell.Row.Cells["doc_no"].Text + "'");
-
-					if(r.Length > 0)
-					{
-						DataRow rcost = null;
-						// PRCost is found by source, doc_no and prod_code. Branch is left out
-						// because the table was loaded for one branch only. A false return shows
-						// DataUtil.errMsg and stops; when no row is found, nothing changes.
-						if(!DataUtil.FindRec(ref rcost,ds.Tables["PRCost"],"source = '" + e.Cell.Row.Cells["source"].Text +
-							"' and doc_no = '" + e.Cell.Row.Cells["doc_no"].Text + 
-							"' and prod_code = '" + e.Cell.Row.Cells["prod_code"].Text + "'"))
-						{
-							StdMsgBox.GeneralErr(DataUtil.errMsg,"FindRec");
-							return;
-						}
-						if(rcost != null)
-						{
-							// Only 'A' or 'R' are copied, together with the current user, today's
-							// date and the remark; setting a line back to 'P' leaves PRCost as it
-							// was.
-							if(e.Cell.Row.Cells["approved_status"].Value.ToString() == "A" || e.Cell.Row.Cells["approved_status"].Value.ToString() == "R")
-							{
-								rcost["approved_status"] = e.Cell.Row.Cells["approved_status"].Value.ToString();
-								rcost["approved_by"] = Profile.pUser;
-								rcost["approved_on"] = DateTime.Today;
-								rcost["approved_remark"] = e.Cell.Row.Cells["approved_remark"].Text;
-							}
-						}
-					}
+					// Band-1 rows carry the hidden branch, source and doc_no used for the lookups.
+					if(!this.CopyStatusToCost(e.Cell.Row)) return;
 				}
 
 				// A remark edit is copied into the same PRCost row, found in the same way, when
@@ -752,6 +811,19 @@
 		/// </summary>
 		private void ugIncom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A right-click on a header with pending lines offers to decide all of them at once.
+			if(e.Button == MouseButtons.Right)
+			{
+				Infragistics.Win.UIElement uiHit = this.ugIncom.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
+				if(uiHit == null){return;}
+				Infragistics.Win.UltraWinGrid.UltraGridRow hdrRow = (Infragistics.Win.UltraWinGrid.UltraGridRow)(uiHit.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)));
+				if(hdrRow == null || hdrRow.Band.Index != 0 || !hdrRow.ChildBands.HasChildRows){return;}
+
+				this.menuRow = hdrRow;
+				this.cmHdr.Show(this.ugIncom, new Point(e.X, e.Y));
+				return;
+			}
+
 			if(e.Button == MouseButtons.Left && e.Clicks == 2 )
 			{
 				Infragistics.Win.UltraWinGrid.UltraGridRow ugRow=null;
@@ -778,6 +850,20 @@
 		}
 		#endregion
 
+		#region Header menu
+		private void mnuApproveAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetHeaderLines(this.menuRow, "A");
+			this.menuRow = null;
+		}
+
+		private void mnuRejectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetHeaderLines(this.menuRow, "R");
+			this.menuRow = null;
+		}
+		#endregion
+
 		#region ugProcess
 		/// <summary>
 		/// Works like the ugIncom handler, opening frmPRAcct for a processed header and then
